Selections in the Word editor are judged by bare character positions, which misleads in two ways. Double-clicking a flagged word usually takes the following space along, and the finding then no longer counts as selected, although the user plainly marked it. Conversely, a caret in a footnote, header or text box can be taken for a place in the main text, giving a false finding match or an unrelated paragraph number. Surplus white space around a selected finding should be tolerated, a finding should match only within its own part of the document, and a caret outside the main text should yield paragraph number 0.

The finding match comes down to integer comparisons. Once the finding's text is confirmed, a caret matches if its position is between the finding's start and end, both included, and a non-empty selection matches only if it starts no earlier and ends no later than the finding. Nothing at that point asks which part of the document the numbers belong to, or which characters sit between the finding's edge and the selection's edge. Both omissions give wrong answers in ordinary use.

The first is the double click. Word normally extends a double-clicked word over the space behind it. Take main text reading "I saw teh cat." with a finding on "teh" at 6 to 9. A double click selects 6 to 10. The start test passes, but 10 is not at most 9, so the method says the finding isn't selected. Dragging exactly over the three letters works, and so does merely placing the caret in the word, which makes the failure look arbitrary to the user.

The second is stories. Word keeps footnotes, headers and text boxes in stories apart from the main text, and positions in a Range are relative to its story. A caret at position 7 of a footnote satisfies 7 >= 6 and 7 <= 9 just as a caret inside "teh" does, so the match is true for a place the finding has nothing to do with. The paragraph number has the same flaw: the caret is only tested against the content's start and end, and the paragraphs are then counted through document.Range, which addresses the main text. With that one-sentence document, the footnote caret at 7 gets paragraph 1.

For the stories I use Range.InStory, which answers precisely the question needed. Comparing StoryType would be weaker, because the headers of two sections can share a type while being separate stories. In the match, the check goes ahead of the caret branch so that carets and selections both obey it. The footnote caret at 7 then gives false, while a finding that itself lies in a footnote can still match a selection in that footnote.

For a caret outside the main text, the paragraph number becomes 0. I consider counting within the footnote's own story instead, but a bare integer gives the caller no way to tell paragraph 2 of a footnote from paragraph 2 of the document. Zero already means that the number can't be determined, and it is already what a caret beyond the content's bounds gets, so callers should be prepared for it. I keep the bounds test and put the story test after it, which leaves every main text caret with the count it has today.

For the double click, the rule I want is that a selection marks the finding if it covers some of it and anything it takes in beyond the finding is white space. Allowing one extra position at the end would be simpler, but it would equally accept a comma or the first letter of the next word. Trimming the selection's Text and subtracting the lengths is also tempting, yet string lengths and range positions can diverge where fields or hidden content are involved. Reading the actual gap between the two edges avoids that arithmetic.

The gap has to be read in the right story as well, so document.Range won't do. I duplicate the selection's range and set the duplicate to the gap, which stays in the same story and doesn't move the range the caller passed in. If a gap spans positions but yields no text, I treat it as not white space: with unknown content in between, the stricter answer is the one the method gives today.

Overlap must be required explicitly. Without it, selecting only the space at 9 to 10 would pass, since there is nothing but white space outside the finding. With it, start 9 is not below the finding's end 9, so the result stays false. The double click at 6 to 10 has no leading gap and a trailing gap of one space, so it becomes true. A selection of "teh cat", 6 to 13, leaves " cat" as the gap and stays false. A selection wholly inside the finding has no gap at all and stays true without any extra text being read.

Paragraph marks count as white space here, so selecting a whole paragraph that consists of one finding also matches. The end mark of a table cell contains a character that isn't white space, so a selection running out of a cell is still refused. The context menu code uses the match as a gate; it probably acts on the finding's range afterwards, but it should be checked that it doesn't replace the wider selection and swallow the space.

Tests should pin down the double click, the space alone, the neighbouring word, and a leading space, plus a caret at either end of the finding as a guard on existing behaviour. For stories they need a footnote whose positions overlap a main text finding, expecting no match and paragraph number 0, and a finding inside a footnote that still matches there. The summaries also have to state the wider selection rule and the main text limit, since both are visible to callers.

@@ -3,6 +3,10 @@
 
 namespace Ralmevik.Core.Utils
 {
+    /// <summary>
+    /// Reads the selection of a Word editor and relates it to findings and paragraphs. Positions
+    /// count from the start of a story (main text, footnotes, a header), so compare them only within one.
+    /// </summary>
     public static class WordEditorSelection
     {
         private sealed class Saved { public Selection Selection; }
@@ -37,8 +41,9 @@
 
         /// <summary>
         /// True when the finding's range still holds its text, raw or normalized, and the selection
-        /// lies on it in the same document: a caret anywhere in the finding, including either end,
-        /// or a selection wholly inside it.
+        /// lies on it in the same story of the same document: a caret anywhere in the finding,
+        /// including either end, or a selection that covers some of it and takes in nothing but
+        /// white space around it, as a double click does with the space after a word.
         /// </summary>
         public static bool MatchesFinding(Range findingRange, string findingText, Range selection)
         {
@@ -50,11 +55,14 @@
                 if (!string.Equals(findingRange.Text, findingText, StringComparison.Ordinal)
                     && !string.Equals(WordTextOffsetMapper.ReadNormalized(findingRange), findingText, StringComparison.Ordinal)) return false;
 
+                // Equal positions in another story, such as a footnote, are a different place.
+                if (!selection.InStory(findingRange)) return false;
+
                 if (selection.Start == selection.End)
                 {
                     return selection.Start >= findingRange.Start && selection.Start <= findingRange.End;
                 }
-                return selection.Start >= findingRange.Start && selection.End <= findingRange.End;
+                return CoversFinding(findingRange, selection);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// The number of the paragraph at the caret, 0 if it can't be determined.
+        /// The number of the main text paragraph at the caret, 0 if it can't be determined or the
+        /// caret is in a footnote, header, text box or other story with positions of its own.
         /// </summary>
         public static int ParagraphNumber(Range selectionRange)
         {
@@ -80,6 +89,10 @@
                 int caret = selectionRange.Start;
                 if (caret < contentStart || caret > contentEnd) return 0;
 
+                // A caret in a footnote or header can pass that test with its own story's position
+                // and would get the number of an unrelated main text paragraph.
+                if (!selectionRange.InStory(content)) return 0;
+
                 // Include the character at the caret so the caret's own paragraph is counted.
                 return document.Range(contentStart, caret < contentEnd ? caret + 1 : contentEnd).Paragraphs.Count;
             }
@@ -88,5 +101,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when a selection covers some of the finding and whatever it takes in before or
+        /// after the finding is white space. Both ranges must lie in the same story.
+        /// </summary>
+        private static bool CoversFinding(Range findingRange, Range selection)
+        {
+            int findingStart = findingRange.Start;
+            int findingEnd = findingRange.End;
+            int start = selection.Start;
+            int end = selection.End;
+
+            // The space next to a finding isn't the finding: some of its own text must be selected.
+            if (start >= findingEnd || end <= findingStart) return false;
+
+            return IsWhiteSpace(selection, start, findingStart) && IsWhiteSpace(selection, findingEnd, end);
+        }
+
+        /// <summary>
+        /// True when the story of the given range holds only white space from start to end, or when
+        /// start isn't before end.
+        /// </summary>
+        private static bool IsWhiteSpace(Range storyRange, int start, int end)
+        {
+            if (start >= end) return true;
+
+            // A duplicate stays in its story and leaves the caller's range where it is;
+            // Document.Range would read the main text.
+            Range gap = storyRange.Duplicate;
+            gap.SetRange(start, end);
+            string text = gap.Text;
+            return !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
